Clicks sent to the game window return immediately and do not wait for what the game says next, unlike key presses. A test that clicks and then checks the output can read it too early. Clicks should be able to wait for the expected answer, as keys do.

Right now `Premi` records how long the output already is, sends the keys through xdotool and then calls `Attendi` from that offset. That way it only finds an answer the game gives after the keys, and it polls up to 300 times at 100 ms. `Clicca` just moves the mouse and clicks, then returns nothing. Callers use it as `nim.Clicca(40, 14)` followed by assertions on `Detto`. Those assertions read the output file at whatever moment they run. A click handled a little late, or dropped because input is blocked, looks the same as one the game never answered.

I want a click that waits the same way. The two-argument `Clicca` has to stay as it is, because existing calls rely on it returning void and not waiting. So I add an overload that takes the expected text and returns a bool, like `Premi`. The logic "note the length, act, wait from there" would then appear twice. I move it into a small private helper that takes an `Action`. `Premi` passes its xdotool key call and the new `Clicca` passes the plain click. This keeps `Premi`'s behaviour exactly: same command string, same offset, same wait. I considered making the click focus the window first, as `Premi` does. That would change what the existing two-argument clicks do, so I leave it out.

The class summary says keys and clicks go to the window through xdotool. It should also say that both can now wait for the answer.

Here is an example. Today, `Clicca(60, 61)` and then checking `Detto` for "Voce: Esci dal gioco" passes only if the game has already written that line. With the new overload, `Clicca(60, 61, "Voce: Esci dal gioco")` polls the output after the click for up to about 30 seconds. It returns true once the text appears past the old length, or false otherwise. Text the game said before the click does not count, because the search starts at the recorded length. A test should pin that down: clicking with an answer already present earlier in the output must not succeed on the old text.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The built Nim.exe run by Mono as a user starts it, for the jobs that end the process.
-    /// Keys and clicks go to its window through xdotool; its standard output is what it said.
+    /// Keys and clicks go to its window through xdotool, and both can wait for what it answers;
+    /// its standard output is what it said.
     /// </summary>
     class Processo : IDisposable
     {
@@ -60,12 +61,24 @@
         /// <summary>Presses the keys and waits for the answer: keys pressed while input is blocked are dropped.</summary>
         public bool Premi(string tasti, string risposta)
         {
-            int da = Detto.Length;
-            xdotool("windowfocus --sync " + finestra + " key " + tasti);
-            return Attendi(risposta, da);
+            return Dopo(() => xdotool("windowfocus --sync " + finestra + " key " + tasti), risposta);
         }
 
         public void Clicca(int x, int y) { xdotool("mousemove --window " + finestra + " " + x + " " + y + " click 1"); }
+
+        /// <summary>Clicks and waits for the answer, as Premi does for keys.</summary>
+        public bool Clicca(int x, int y, string risposta)
+        {
+            return Dopo(() => Clicca(x, y), risposta);
+        }
+
+        /// <summary>Does the action and waits for the text in what the game says after it.</summary>
+        bool Dopo(Action azione, string risposta)
+        {
+            int da = Detto.Length;
+            azione();
+            return Attendi(risposta, da);
+        }
 
         public bool Finito() { return p.WaitForExit(30000) && p.ExitCode == 0; }
 
